When a subject record is saved while a required field is invalid, the record is discarded or reverted, yet the rest of the save still happens: order entry can open, pending changes are submitted and the pick lists are rebuilt. An edited subject without a ticket code is even given one before it is checked. A refused save should end exactly as a cancel does, with no order entry, no submission, no pick list rebuild and no new ticket code. Successful saves must behave as today. The save and cancel handling should also become readable, with one required-field rule for both adds and edits.

The handler for edit-state changes does two things on a transition into Save. First the nested switch decides what happens to the record, then a block after the switch does the follow-up work: it may show order entry, it submits the data context changes and it rebuilds the pick lists. The trouble is that the second part only asks whether e.NewEditState is EditState.Save. It never learns what the first part decided.

That matters because the first part can say no. When a new subject has a required datum that is not valid, the code calls CancelNew and sets the navigator back to MoveToSubject. When an edited subject has one, it calls Revert and does the same. Neither path leaves the handler, and setting the navigator's state does not alter the event arguments, so e.NewEditState is still Save when the follow-up block is reached.

Take an add where one required field has IsValid false, in a project with trigger 3 off and trigger 4 on. Today the local called valid becomes true, which in this code means the opposite of its name, the new subject is dropped by CancelNew, and then DisplayOrderEntry, SubmitChanges and UpdatePickLists all run. The operator sees order entry for whichever subject is current after the discard, which is probably not the one just typed. With the new lines the commit step returns false, saveRefused becomes true, and none of the three calls happen.

The edit path has a second oddity. If the subject's TicketCode is empty, a code is generated before the required fields are looked at. So for an edited subject with an empty code and one invalid required field, the present order is: assign a code, find the invalid field, Revert, then SubmitChanges. Whether Revert undoes the code as well is something I would still have to check in the subject class; if it does not, the submission could store it. Checking first removes the question, because a refused edit never receives a code at all.

Moving the check ahead of the ticket code is safe only if the code plays no part in the required-field check. The add path already checks first and generates its eight-character code afterwards, so the program evidently does not expect a ticket code to exist when a new record is judged. I take the same to hold for edits. The two calls stay different, though: an add always gets GenerateTicketString(8), while an edit uses the overload without an argument and only when the code is empty.

The right model for a refused save is already in the handler: the Cancel cases. Cancelling an add calls CancelNew and returns to MoveToSubject; cancelling an edit calls Revert and returns to MoveToSubject. Those are exactly the record steps the refused branches repeat, and Cancel never reaches the follow-up block. So I give each pair one shared step, DiscardNewSubject and RevertCurrentSubject, and use it from both the Cancel case and the refused save. The two outcomes then cannot drift apart.

The smallest fix would be to set a flag inside both invalid branches and leave everything else where it is. It would work, but it keeps two copies of the required-field loop, one of them with an inverted name, and leaves the saving of a new subject buried several levels deep in a nested switch. That structure is what makes it hard to notice that a refusal falls through to the follow-up work. I prefer CommitNewSubject and CommitEditedSubject, each returning whether the record was actually saved, so the handler has to deal with the answer.

Returning early from the handler on refusal is another option. I decide against it because a return inside the nested switch hides the follow-up condition from anyone reading the end of the method, and anything later placed after the switch would be skipped by accident. A local saveRefused that the final condition reads keeps the decision in plain sight.

The flag has to be a local and not a field. The commit steps set CollectionNavigator.EditState, which probably raises the same event again before the outer call has finished. A field reset at the top of the handler would then be cleared by the inner call, and if it had been set before that call, the outer one would believe the save had succeeded. A local belongs to its own call, so the inner transition cannot disturb it.

I name the flag for refusal rather than for success on purpose. Transitions into Save from a state whose case has no Save branch run the follow-up block today, and they should go on doing so. With saveRefused starting at false, only the two paths that really turn a record away change their behaviour. A flag meaning that a record was saved would silently take the follow-up away from those other transitions too.

For a successful add the sequence has to survive the move intact. HasSubjects is read before Save, since it decides whether this is the first subject; then come the ticket code, Save, SetDependencies when it was the first, and the return to MoveToSubject. Only after that does the pending group receive the subject. The group work goes into AssignPendingGroup beside the other group image methods, with the same steps: lend the group the project's data context if it has none, assign the current subject, refresh the groupless subjects and the group panel when GroupList is not empty, and clear NewSubjectGroup. A refused add still leaves NewSubjectGroup alone, as it does now.

One consequence deserves a deliberate look. SubmitChanges writes whatever is pending on the data context, so a refused save may today also flush unrelated changes made elsewhere. That will stop, and those changes wait for the next submission, just as they already do after a cancel. I think that is the correct reading of a refusal, but it is the one effect someone could notice beyond order entry, the ticket code and the pick lists.

Nothing changes for callers at the level of signatures. The capture controller still switches modes through EnableAddNewSubjectMode, EnableEditSubjectMode and EnableDeleteSubjectMode, and every new method is private. The null behaviour of the save paths also stays: they dereference CurrentSubject straight away, as they do now, while the revert step keeps its check because Cancel relies on it. The descriptions at the top of the file and on the handler gain a sentence about refused saves, and the remark above the follow-up block, which says it includes rejected records, has to be rewritten because it would become false.

Tests should pin the refusal for both paths: with trigger 3 off, trigger 4 on and one invalid required field, an add ends in CancelNew and an edit in Revert, the navigator is at MoveToSubject, and order entry, submission and pick list rebuild are not called. The edit case should start with an empty ticket code and assert that none is generated. The counterpart is a valid record on each path, where all three follow-ups occur. A valid edit of a subject with a SydevexSubjectID should still set ReSydevex before Save, and an invalid field that is not required should not block a save.

@@ -3,7 +3,8 @@
  * first, because most members reach the panel, its display and navigator through
  * SubjectRecordPanel. Edits are driven by the navigator's edit-state changes: moving to AddNew,
  * EditCurrent or DeletePrompt prepares the record, and moving from those states to Save, Cancel or
- * MoveToSubject commits, reverts or hides the prompt. SetDependencies rebinds the panel and
+ * MoveToSubject commits, reverts or hides the prompt. A save that is refused because a required
+ * field is invalid ends in the same way as a cancel. SetDependencies rebinds the panel and
  * refreshes its pick lists; it runs from Main, on a CurrentFlowProject change, and after the first
  * subject is saved. The controller also assigns hotfolder and group images to subjects and runs
  * searches that filter the subject list and show the matches.
@@ -279,6 +280,35 @@
         }
 
         /// <summary>
+        /// Adds the newly saved current subject to the group chosen in the Add Subject Group menu,
+        /// if there is one, and then clears that choice so it applies to this one save only.
+        /// </summary>
+        private void AssignPendingGroup()
+        {
+            if (CurrentFlowProject.NewSubjectGroup != null)
+            {
+                // A pending group with no data context is given the project's context before it
+                // receives the subject.
+                if (CurrentFlowProject.NewSubjectGroup.FlowProjectDataContext == null)
+                {
+                    CurrentFlowProject.NewSubjectGroup.FlowProjectDataContext = CurrentFlowProject.FlowProjectDataContext;
+                }
+
+                CurrentFlowProject.NewSubjectGroup.AssignSubject(CurrentSubject);
+            }
+
+            // When the project has any groups, the no-group subject set is recomputed and the
+            // capture group panel is told of the change.
+            if (CurrentFlowProject.GroupList.Count > 0)
+            {
+                CurrentFlowProject.UpdateSubjectsNoGroup();
+                ProjectController.FlowController.CaptureController.CaptureDockPanel.GroupPanel.GroupChanged();
+            }
+
+            CurrentFlowProject.NewSubjectGroup = null;
+        }
+
+        /// <summary>
         /// Switches the navigator to AddNew and focuses the first field; the new-record setup
         /// itself happens in the edit-state handler.
         /// </summary>
@@ -316,7 +346,8 @@
 
         /// <summary>
         /// When the edit state of the <see cref="CollectionNavigator"/> is changed, this method performs the specified operations
-        /// on the current subject, if the operations are valid.
+        /// on the current subject, if the operations are valid.  A save that is refused because a required field is
+        /// invalid ends like a cancel, without the order entry, submit and pick list steps that follow a save.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e"><see cref="EditState"/> event data.</param>
@@ -339,6 +370,10 @@
             // Cleared on every transition; only the MoveToSubject to AddNew branch can set it true
             // again.
             CurrentFlowProject.ShowNewSubjectGroupNow = false;
+
+            // Set when a record is turned away on Save. It is local because the steps below change
+            // the edit state themselves, which can re-enter this handler.
+            bool saveRefused = false;
 
             // Based on the old edit state and the new edit state, use a case statement
             // to determine what operations to perform on a proposed new subject
@@ -434,106 +469,14 @@
                         #region Save
                         case EditState.Save:
 
-
-                            // Verify that the entire form is valid as whole
-
-
-                            bool valid = false;
-                            // The flag named valid ends up true when a required datum is invalid.
-                            // For example, one required field with IsValid false sets it true and
-                            // stops the loop, which sends the record down the discard path.
-                            foreach (SubjectDatum d in CurrentSubject.SubjectData)
-                            {
-                                if (d.IsRequiredField && !d.IsValid)
-                                {
-                                    valid = true;
-                                    break;
-                                }
-                            }
-
-                            // A new subject that fails the check is discarded with CancelNew
-                            // rather than saved.
-                            if (valid) // Not Valid
-                            {
-                                // Since the current subject is not valid, reinit the subject list
-                                if (CurrentFlowProject.SubjectList != null)
-                                {
-                                    CurrentFlowProject.SubjectList.CancelNew();
-                                }
-
-                                // Revert to MoveToSubject mode
-                                CollectionNavigator.EditState = EditState.MoveToSubject;
-
-                            }
-                            else
-                            {
-                                // Determine if this is the first subject.  If it is, we'll need to rebind the edit fields after
-                                // save to populate "remembered" fields.
-                                bool isFirstSubject = (!CurrentFlowProject.HasSubjects);
-
-                                // Generate the ticket code
-                                CurrentSubject.TicketCode = TicketGenerator.GenerateTicketString(8);
-
-                                // Commit
-                                CurrentSubject.Save();
-
-                                // isFirstSubject was read before Save, so it still reflects the
-                                // project as it was before this subject was committed. Only in
-                                // that case are the bindings and remembered fields rebuilt by
-                                // SetDependencies. New subjects get an 8-character ticket code.
-                                if (isFirstSubject)
-                                {
-                                    SetDependencies();
-                                }
-
-                                // The navigator returns to browsing before the new subject is
-                                // added to any pending group.
-                                CollectionNavigator.EditState = EditState.MoveToSubject;
-
-
-                                // If it is selected in Add Subject Group menu, assign selected subjects as group images
-                                if (ProjectController.CurrentFlowProject.NewSubjectGroup != null && ProjectController.CurrentFlowProject.NewSubjectGroup.FlowProjectDataContext == null)
-                                {
-                                    // A pending group with no data context is given the project's
-                                    // context before it receives the subject.
-                                    ProjectController.CurrentFlowProject.NewSubjectGroup.FlowProjectDataContext = CurrentFlowProject.FlowProjectDataContext;
-                                }
-
-                                if (ProjectController.CurrentFlowProject.NewSubjectGroup != null)
-                                {
-                                    // The newly saved subject joins the group chosen in the Add
-                                    // Subject Group menu.
-                                    ProjectController.CurrentFlowProject.NewSubjectGroup.AssignSubject(this.CurrentSubject);
-                                }
-
-                                // When the project has any groups, the no-group subject set is
-                                // recomputed and the capture group panel is told of the change.
-                                if (ProjectController.CurrentFlowProject.GroupList.Count > 0)
-                                {
-                                    ProjectController.CurrentFlowProject.UpdateSubjectsNoGroup();
-                                    ProjectController.FlowController.CaptureController.CaptureDockPanel.GroupPanel.GroupChanged();
-
-                                }
-
-                                // The pending group is cleared, so it applies only to this one
-                                // save.
-                                ProjectController.CurrentFlowProject.NewSubjectGroup = null;
-                            }
+                            saveRefused = !CommitNewSubject();
 
                             break;
                         #endregion
                         #region Cancel
                         case EditState.Cancel:
 
-                            // Since the current subject is not valid, reinit the subject list
-                            if (CurrentFlowProject.SubjectList != null)
-                            {
-                                // Cancelling an add discards the uncommitted new subject.
-                                CurrentFlowProject.SubjectList.CancelNew();
-                            }
-
-                            // Revert to MoveToSubject mode
-                            CollectionNavigator.EditState = EditState.MoveToSubject;
+                            DiscardNewSubject();
 
                             break;
                         #endregion
@@ -547,71 +490,13 @@
                         #region Save
                         case EditState.Save:
 
-
-                            // Create the ticket code if none exists
-                            if (string.IsNullOrEmpty(CurrentSubject.TicketCode))
-                            {
-                                // A ticket code is created here, before validation, only when the
-                                // subject has none, using GenerateTicketString's default overload.
-                                CurrentSubject.TicketCode = TicketGenerator.GenerateTicketString();
-                            }
-
-
-                            // Verify that the entire form is valid as whole
-                            bool invalid = false;
-                            // Same required-field check as the add path; invalid becomes true on
-                            // the first required datum that is not valid.
-                            foreach (SubjectDatum d in CurrentSubject.SubjectData)
-                            {
-                                if (d.IsRequiredField && !d.IsValid)
-                                {
-                                    invalid = true;
-                                    break;
-                                }
-                            }
-
-                            if (invalid) // Not Valid
-                            {
-
-                                if (CurrentSubject != null)
-                                {
-                                    // An invalid edit is undone with Revert instead of being
-                                    // saved.
-                                    CurrentSubject.Revert();
-                                }
-
-                                // Revert to MoveToSubject mode
-                                CollectionNavigator.EditState = EditState.MoveToSubject;
-                            }
-                            else
-                            {
-                                // Subjects that already have a SYDEVEX id are marked for re-sending
-                                // after they are edited.
-                                if (!string.IsNullOrEmpty(CurrentSubject.SydevexSubjectID))
-                                {
-                                    // A subject that has a SydevexSubjectID is flagged with
-                                    // ReSydevex before it is saved.
-                                    CurrentSubject.ReSydevex = true;
-                                }
-
-                                CurrentSubject.Save();
-
-                                CollectionNavigator.EditState = EditState.MoveToSubject;
-                            }
+                            saveRefused = !CommitEditedSubject();
                             break;
                         #endregion
                         #region Cancel
                         case EditState.Cancel:
 
-                            // Restore original subject detail
-                            if (CurrentSubject != null)
-                            {
-                                // Cancelling restores the subject's values with Revert.
-                                CurrentSubject.Revert();
-                            }
-
-                            // Revert to MoveToSubject mode
-                            CollectionNavigator.EditState = EditState.MoveToSubject;
+                            RevertCurrentSubject();
                             break;
                         #endregion
                     }
@@ -622,10 +507,10 @@
                     break;
             } // End inner switch
 
-            // This runs for every transition into Save, including those the switch rejected and
-            // reverted. Order entry is shown only when trigger 4 is on and trigger 3 is off. The
-            // data context changes are then submitted and the pick lists rebuilt.
-            if (e.NewEditState == EditState.Save)
+            // This runs for every transition into Save except those the switch refused. Order
+            // entry is shown only when trigger 4 is on and trigger 3 is off. The data context
+            // changes are then submitted and the pick lists rebuilt.
+            if (e.NewEditState == EditState.Save && !saveRefused)
             {
                 if (!CurrentFlowProject.GetEventTriggerSetting(3)
                     && CurrentFlowProject.GetEventTriggerSetting(4))
@@ -637,6 +522,113 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether any required field of the subject is invalid, in which case a save of
+        /// that subject is refused.
+        /// </summary>
+        private static bool HasInvalidRequiredField(Subject subject)
+        {
+            foreach (SubjectDatum d in subject.SubjectData)
+            {
+                if (d.IsRequiredField && !d.IsValid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the subject being added and returns true, or discards it and returns false when a
+        /// required field is invalid. Either way the navigator returns to browsing.
+        /// </summary>
+        private bool CommitNewSubject()
+        {
+            if (HasInvalidRequiredField(CurrentSubject))
+            {
+                DiscardNewSubject();
+                return false;
+            }
+
+            // Determine if this is the first subject, before Save changes the answer.  If it is,
+            // we'll need to rebind the edit fields after save to populate "remembered" fields.
+            bool isFirstSubject = (!CurrentFlowProject.HasSubjects);
+
+            // New subjects always get an 8-character ticket code
+            CurrentSubject.TicketCode = TicketGenerator.GenerateTicketString(8);
+            CurrentSubject.Save();
+
+            if (isFirstSubject)
+            {
+                SetDependencies();
+            }
+
+            // The navigator returns to browsing before the new subject is added to any pending
+            // group.
+            CollectionNavigator.EditState = EditState.MoveToSubject;
+            AssignPendingGroup();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the subject being edited and returns true, or reverts it and returns false when a
+        /// required field is invalid. Either way the navigator returns to browsing.
+        /// </summary>
+        private bool CommitEditedSubject()
+        {
+            if (HasInvalidRequiredField(CurrentSubject))
+            {
+                RevertCurrentSubject();
+                return false;
+            }
+
+            // Create the ticket code if none exists
+            if (string.IsNullOrEmpty(CurrentSubject.TicketCode))
+            {
+                CurrentSubject.TicketCode = TicketGenerator.GenerateTicketString();
+            }
+
+            // A subject that has a SydevexSubjectID is marked for re-sending after an edit
+            if (!string.IsNullOrEmpty(CurrentSubject.SydevexSubjectID))
+            {
+                CurrentSubject.ReSydevex = true;
+            }
+
+            CurrentSubject.Save();
+            CollectionNavigator.EditState = EditState.MoveToSubject;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the uncommitted new subject and returns the navigator to browsing. Used by a
+        /// cancelled add and by a refused one.
+        /// </summary>
+        private void DiscardNewSubject()
+        {
+            if (CurrentFlowProject.SubjectList != null)
+            {
+                CurrentFlowProject.SubjectList.CancelNew();
+            }
+
+            CollectionNavigator.EditState = EditState.MoveToSubject;
+        }
+
+        /// <summary>
+        /// Restores the current subject's values and returns the navigator to browsing. Used by a
+        /// cancelled edit and by a refused one.
+        /// </summary>
+        private void RevertCurrentSubject()
+        {
+            if (CurrentSubject != null)
+            {
+                CurrentSubject.Revert();
+            }
+
+            CollectionNavigator.EditState = EditState.MoveToSubject;
         }
 
         /// <summary>
